When the grid core has a non-zero scroll-to-selection offset, a custom cell's content provider receives mouse positions in two different coordinate systems. Press and release positions are corrected for the offset, but move and click positions arrive uncorrected. A provider that tracks a drag or hit-tests on click therefore sees the pointer jump by the offset between events of one gesture. All four mouse events that carry a position should reach the provider in the same corrected coordinates. With a zero offset, providers should keep receiving exactly what they get today.

This view sits between the grid and a content provider that draws itself and handles its own input. For mouse input the view does one thing beyond forwarding: on press and release it looks at Core.ScrollToSelectionOffsetX and Core.ScrollToSelectionOffsetY and, if either is non-zero, builds a new MouseEventArgs with the offset subtracted from the position. The move and click handlers skip that step and pass on the arguments they were given.

That split is the problem. A provider cannot know that some of its positions have been corrected and others have not, because nothing in the arguments says so. It will naturally compare a move position with the press position it remembered, or hit-test a click against the same rectangles it used for the press. Both only make sense if every position is in one coordinate system.

Take an offset of (10, 0). The user presses at X=50 and drags three pixels right to X=53 before letting go. Under the present lines the provider gets the press at X=40, the move at X=53 and the release at X=43. So a three-pixel drag looks like a jump of thirteen pixels forward followed by ten back. A provider that starts a drag after a small movement threshold can start one by accident, and one that paints a rubber band shows it in the wrong place until release. With the change the same gesture arrives as 40, 43 and 43.

The click case is simpler but just as visible. With the same offset, a click at (50, 20) reaches the provider as (50, 20), while the press belonging to it was delivered as (40, 20). If a button inside the cell covers X from 30 to 45, the press lands on it and the click misses it. Once the click is corrected as well, both say (40, 20) and the provider reaches the same answer for both events.

I considered the opposite way to make things consistent, which is to drop the correction from press and release. That would throw away behaviour that was put there deliberately, with a worked example beside it, and would send uncorrected positions to any provider that relies on today's press handling. Extending the correction to the two events that lack it keeps press and release as they are and touches only the ones that disagree.

The correction is currently written out in full in two places, and copying it into two more would invite the same drift that caused this. I would rather move it into one private helper that takes the arguments and returns the ones to forward, and have all four handlers call it. The sign convention is then stated once. The present code multiplies the offset by -1 and adds it; subtracting the offset directly gives the same numbers and is easier to read.

The helper hands back the very same MouseEventArgs instance when both offsets are zero. That matches what press and release do now in that case, and it means move and click behave exactly as they do today whenever the grid has no offset. It matters for moves in particular, since they arrive often and there is no point in allocating a copy for each one. When either offset is non-zero, the new arguments carry over the button, the click count and the wheel delta unchanged, just as the existing construction does.

Negative offsets need no special treatment. With an offset of (0, -25), a move at Y=30 is forwarded today as Y=30, while a press at the same spot is forwarded as Y=55. After the change both give 55. An offset on only one axis is covered too, because the shortcut applies only when both values are zero, which is the exact negation of the present condition that either is non-zero.

The guards around the forwarding calls stay where they are. The move handler still requires Property to be present and its value accessible, and the click handler additionally checks CustomCell before forwarding. The translation happens inside those guards, so a view whose value is not accessible still sends nothing. The click handler also keeps passing the view itself as the first argument; only the second argument is affected.

One thing should be confirmed against the core before this goes in: when it sets and clears the scroll-to-selection offset relative to the events it dispatches. Since the release handler already applies the offset, it is probably still valid for the moves and the click that belong to the same gesture, and the raw positions probably come in the same coordinates for all four events. If the core cleared the offset partway through a gesture, press and release would already disagree today, so this change does not create that risk.

Callers that construct the view are not affected. TypeFactory creates it with a context and the cell content, and CollectionElementView only inspects CustomCell; neither deals with mouse positions. What does change for provider authors is that move and click positions are shifted when the offset is non-zero, so a provider that compensates for the difference itself would now correct twice. The comment at the top of the file speaks only of press and release being shifted, so it has to be updated to cover all four events.

A test should use a recording provider and a core with a known offset. It should send a press, a move, a release and a click at the same raw point and check that all four recorded positions are equal and shifted by the offset, with button, clicks and delta preserved. A second case with a zero offset should check that the provider receives the same argument instance that was sent. A third with an offset on the Y axis only, preferably negative, would pin down both the sign and the condition for skipping the translation.

@@ -3,8 +3,9 @@
  * keyboard and mouse input and resizing to it while exposing the cell's bounds, font, background
  * color and edit control back through IPropertyGridCell. The constructor links the provider to the
  * grid core and to this view, and notifies it of the property holder at once when the value is
- * accessible; otherwise that notification waits for the first paint. Mouse down and up coordinates
- * are shifted by the core's scroll-to-selection offset before reaching the provider.
+ * accessible; otherwise that notification waits for the first paint. The coordinates of mouse down,
+ * move, up and click events are all shifted by the core's scroll-to-selection offset before reaching
+ * the provider, so that it sees every position of a gesture in the same coordinate system.
  */
 #region Using Directives
 
@@ -145,7 +146,8 @@
     {
       if (CustomCell != null && Property != null && Property.IsValueAccessible)
       {
-        CustomCell.OnMouseClick(this, e);
+        // The click has to hit the same spot as the mouse down and up it belongs to.
+        CustomCell.OnMouseClick(this, ApplyScrollToSelectionOffset(e));
       }
     }
 
@@ -188,6 +190,33 @@
       var regex = new Regex(searchPattern);
       return regex.IsMatch(value);
 
+    }
+
+    /// <summary>
+    /// Translates the position of a mouse event by the scroll-to-selection offset of the core.
+    /// Every mouse event that carries a position must pass through here before it is forwarded to
+    /// the provider; otherwise the provider would compare positions of different coordinate systems.
+    /// </summary>
+    /// <param name="mouseEventArgs">The event data as received from the grid.</param>
+    /// <returns>
+    /// The same instance if there is no offset, otherwise a copy with the shifted position.
+    /// </returns>
+    private MouseEventArgs ApplyScrollToSelectionOffset(MouseEventArgs mouseEventArgs)
+    {
+      int offsetX = Core.ScrollToSelectionOffsetX;
+      int offsetY = Core.ScrollToSelectionOffsetY;
+      if (offsetX == 0 && offsetY == 0)
+      {
+        return mouseEventArgs;
+      }
+
+      // Example: an offset of (10, 0) turns a position at X=50 into X=40 for the provider.
+      return new MouseEventArgs(
+        mouseEventArgs.Button,
+        mouseEventArgs.Clicks,
+        mouseEventArgs.X - offsetX,
+        mouseEventArgs.Y - offsetY,
+        mouseEventArgs.Delta);
     }
 
     protected override void DrawValueContent(PaintEventArgs e)
@@ -230,14 +259,7 @@
     {
       if (Property != null && Property.IsValueAccessible)
       {
-        if (Core.ScrollToSelectionOffsetX != 0 || Core.ScrollToSelectionOffsetY != 0)
-        {
-          // Example: an offset of (10, 0) turns a click at X=50 into X=40 for the provider.
-          int offsetX = -1 * Core.ScrollToSelectionOffsetX;
-          int offsetY = -1 * Core.ScrollToSelectionOffsetY;
-          mouseEventArgs = new MouseEventArgs(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X + offsetX, mouseEventArgs.Y + offsetY, mouseEventArgs.Delta);
-        }
-        CustomCell.OnMouseDown(mouseEventArgs);
+        CustomCell.OnMouseDown(ApplyScrollToSelectionOffset(mouseEventArgs));
       }
     }
 
@@ -261,7 +283,8 @@
     {
       if (Property != null && Property.IsValueAccessible)
       {
-        CustomCell.OnMouseMove(mouseEventArgs);
+        // Without the shift a drag would jump by the offset between mouse down and the first move.
+        CustomCell.OnMouseMove(ApplyScrollToSelectionOffset(mouseEventArgs));
       }
     }
 
@@ -269,13 +292,7 @@
     {
       if (Property != null && Property.IsValueAccessible)
       {
-        if (Core.ScrollToSelectionOffsetX != 0 || Core.ScrollToSelectionOffsetY != 0)
-        {
-          int offsetX = -1 * Core.ScrollToSelectionOffsetX;
-          int offsetY = -1 * Core.ScrollToSelectionOffsetY;
-          mouseEventArgs = new MouseEventArgs(mouseEventArgs.Button, mouseEventArgs.Clicks, mouseEventArgs.X + offsetX, mouseEventArgs.Y + offsetY, mouseEventArgs.Delta);
-        }
-        CustomCell.OnMouseUp(mouseEventArgs);
+        CustomCell.OnMouseUp(ApplyScrollToSelectionOffset(mouseEventArgs));
       }
     }
 
